The checks that decide whether a magnet shot may start, keep charging or be accepted by the host are hard to read. Each is one long run of mostly negated conditions, and two of them hide an action, reserving stamina or consuming the ball, at the end of the run. The menu check also mixes "and" with "or" without grouping. Make each reason for refusing a shot easy to pick out, and make it obvious where stamina and the ball are spent. Results, order of evaluation and existing callers must stay exactly as they are.

Most of the long conditions around a magnet shot are written in one style: a single if that joins everything with || and returns or refuses at the end. In TryGetReadyShot one such statement covers the avatar, four local action ids, the grabber, the ability to send, the player, the ball store and the menu. Nothing in it is wrong, but someone asking why a shot is unavailable has to read all three dense lines to find the clause that matters, and someone adding a clause has little guidance about where it belongs.

Two of these chains also do work. In UpdateLocalShot, ReserveMagnetStamina(cost) is the last operand of the condition that otherwise only asks whether a shot may begin. In StartHostShot, RemoveSlot sits at the tail of the refusal condition, so the ball is consumed inside an expression that reads like a pure test. The comment there says the position matters, which tells me that the shape of the code does not make it plain enough by itself.

I want guards grouped by topic where the method can simply return false. In TryGetReadyShot that gives separate returns for the avatar, other local actions, life and play state, the grabber, sending, and finally the ball and menu. CanMaintainShotCharge gets the same treatment and ends by returning the positive question it is really about: is there an oldest ball, and do its order and kind match the ones remembered at press? That also removes the closing pair of return false and return true.

StartHostShot needs a different form, because a refusal there must also call SendShotState. Splitting it into guards would repeat that call for every reason. I prefer two named steps: one value saying the shooter is ready, and one saying the ball has been taken, built with && so that RemoveSlot runs only when everything before it holds. A separate helper method would work too, but it would need six or so parameters for a single use. The adjusted direction has to exist after the refusal branch, and the compiler cannot infer its assignment through a stored bool, so it starts at default and is filled by TryValidateShot.

Evaluation order is the main thing to protect. Every operand stays in its present sequence, so the null tests still precede the member reads they guard, and TryOldestBall still runs before the menu test in TryGetReadyShot but after it in CanMaintainShotCharge. I leave that difference alone, since swapping either would be a change nobody needs. In UpdateLocalShot the stamina call becomes its own statement, reached only when the press is allowed and a ready shot exists, and a failed reservation still returns before localShotId is advanced.

ShotBlockedByMenu relies on && binding tighter than ||. With the window focused, no menu page, Tab released and an active map, it returns true today through its last pair, and it returns true from the final return in the new form. If Map.Instance is null in that same situation, both give false. I keep the explicit null comparisons instead of ?. because these are probably Unity objects, whose overloaded equality the conditional operator bypasses. The method stays internal and static with the same signature, as the avatar and valuable ability patches call it for their own input checks.

Two examples cover the ball logic. If the charge began with ball order 4 and the oldest ball is now order 5, the present condition is true at ball.Order != localShotBallOrder and returns false; the new comparison 5 == 4 fails and also returns false. On the host, a request with slotRevision 7 against a magnetSlotRevision of 8 is refused today before TryValidateShot runs. Under the new expression 7 == 8 stops evaluation at the same point, so no slot is removed and SendShotState reports false.

Tests should pin outcomes, not layout. The useful cases are a charge that ends when the oldest ball's order or kind changes, a host refusal on a stale revision that leaves the ball in its slot, and an accepted shot that removes exactly one ball. A failed stamina reservation that leaves no charge running is worth covering as well. The existing magnet test that expects MagnetCharging to be true should need no change, because the charge begins under the same conditions.

@@ -28,11 +28,14 @@
             ball = default;
             cost = 0;
             PlayerController player = PlayerController.instance;
-            // Any other local magnet action, a held grab, a blocking menu or an empty ball store
-            // makes shooting unavailable.
-            if (avatar == null || localShotId != 0 || localPullId != 0 || localRetrieveId != 0 || localCompressId != 0 || !Alive(avatar) ||
-                !InPlay || MagnetGrabber == null || MagnetGrabber.grabbed || !CanSendMagnet || player == null ||
-                !magnetSlots.TryOldestBall(out ball) || ShotBlockedByMenu()) return false;
+            if (avatar == null) return false;
+            // Any other local magnet action makes shooting unavailable.
+            if (localShotId != 0 || localPullId != 0 || localRetrieveId != 0 || localCompressId != 0) return false;
+            if (!Alive(avatar) || !InPlay) return false;
+            // So does a held grab, an empty ball store or a blocking menu.
+            if (MagnetGrabber == null || MagnetGrabber.grabbed) return false;
+            if (!CanSendMagnet || player == null) return false;
+            if (!magnetSlots.TryOldestBall(out ball) || ShotBlockedByMenu()) return false;
             // The cost depends on the ball kind and the avatar's magnet efficiency, and current
             // energy must cover it.
             cost = MagnetShotRules.StaminaCost(ball.Ball, MagnetEfficiency(avatar));
@@ -55,9 +58,9 @@
                 if (Time.time >= localShotChargeAt) CompleteLocalShot();
                 return;
             }
+            if (!allowed || !pressed || !TryGetReadyShot(out MagnetSlotEntry ball, out float cost)) return;
             // Stamina is reserved on press, and the amount is kept in localShotReserved.
-            if (!allowed || !pressed || !TryGetReadyShot(out MagnetSlotEntry ball, out float cost) ||
-                !ReserveMagnetStamina(cost)) return;
+            if (!ReserveMagnetStamina(cost)) return;
             localShotId = ++magnetSequence;
             localShotRequested = false;
             localShotChargeAt = Time.time + .5f;
@@ -76,19 +79,23 @@
         }
 
         bool CanMaintainShotCharge() {
+            if (!InPlay || !Alive(avatar) || !HasAssignedRole(avatar, RoleId.Magnet)) return false;
+            if (Host && !MagnetHostActive) return false;
+            if (MagnetGrabber == null || MagnetGrabber.grabbed) return false;
+            if (localPullId != 0 || localRetrieveId != 0 || localCompressId != 0) return false;
+            if (ShotBlockedByMenu()) return false;
             // The charge holds only while the ball chosen at press is still the oldest, matched by
             // both order and kind.
-            if (!InPlay || !Alive(avatar) || !HasAssignedRole(avatar, RoleId.Magnet) ||
-                (Host && !MagnetHostActive) || MagnetGrabber == null || MagnetGrabber.grabbed || localPullId != 0 ||
-                localRetrieveId != 0 || localCompressId != 0 || ShotBlockedByMenu() ||
-                !magnetSlots.TryOldestBall(out MagnetSlotEntry ball) || ball.Order != localShotBallOrder || ball.Ball != localShotBallKind)
-                return false;
-            return true;
-        }
-
-        internal static bool ShotBlockedByMenu() =>
-            !Application.isFocused || MenuManager.instance != null && MenuManager.instance.currentMenuPage != null ||
-            Input.GetKey(KeyCode.Tab) || Map.Instance != null && Map.Instance.Active;
+            return magnetSlots.TryOldestBall(out MagnetSlotEntry ball) &&
+                ball.Order == localShotBallOrder && ball.Ball == localShotBallKind;
+        }
+
+        internal static bool ShotBlockedByMenu() {
+            if (!Application.isFocused) return true;
+            if (MenuManager.instance != null && MenuManager.instance.currentMenuPage != null) return true;
+            if (Input.GetKey(KeyCode.Tab)) return true;
+            return Map.Instance != null && Map.Instance.Active;
+        }
 
         void CompleteLocalShot() {
             if (!CanMaintainShotCharge() || !TryGetShotAim(out Vector3 origin, out Vector3 direction)) {
@@ -172,13 +179,16 @@
             // With no sender, the shot is the host's own; when offline, the actor is 0.
             lastHostShotActor = sender != null ? sender.ActorNumber : Networked ? PhotonNetwork.LocalPlayer.ActorNumber : 0;
             lastHostShotAccepted = false;
+            bool shooterReady = MagnetHostActive && InPlay && Alive(avatar) &&
+                MagnetGrabber != null && !MagnetGrabber.grabbed && hostPullId == 0 && hostRetrieveId == 0;
             // RemoveSlot is checked last, so the ball is consumed only when every other check has
             // passed.
-            if (!MagnetHostActive || !InPlay || !Alive(avatar) || MagnetGrabber == null || MagnetGrabber.grabbed ||
-                hostPullId != 0 || hostRetrieveId != 0 || slotRevision != magnetSlotRevision ||
-                !TryValidateShot(origin, direction, out Vector3 adjusted) ||
-                !magnetSlots.TryOldestBall(out MagnetSlotEntry ball) || ball.Order != ballOrder || ball.Ball != ballKind ||
-                !magnetSlots.RemoveSlot(ball.Slot)) {
+            Vector3 adjusted = default;
+            bool ballTaken = shooterReady && slotRevision == magnetSlotRevision &&
+                TryValidateShot(origin, direction, out adjusted) &&
+                magnetSlots.TryOldestBall(out MagnetSlotEntry ball) && ball.Order == ballOrder && ball.Ball == ballKind &&
+                magnetSlots.RemoveSlot(ball.Slot);
+            if (!ballTaken) {
                 SendShotState(id, false, sender);
                 return;
             }
